The user details popup says nothing about how its loading is going. The view model's busy flag stays false throughout, an empty response leaves blank fields without a word, and an error during the load escapes unhandled. Reappearing mid-load starts a second request, and a slow or broken avatar holds back every other detail.

The popup should be busy from opening until the details are in. If they cannot be loaded, for whatever reason, and the popup is still on screen, it should offer a retry. Only one load should run at a time, and details should appear without waiting for the picture.

Today OnAppearing checks UserAllInfo, returns if it is set, and otherwise queues an async lambda on the main thread that waits 100 ms, initialises the web API and asks for the user. Everything the popup displays is filled inside the branch where ResponseResult is not null. There is no other branch, so an empty answer simply ends the lambda. The person looking at the popup is left with blank fields and cannot tell a slow network from a failed one.

The view model already carries the means to say that work is going on. IsBusy is set to false in the constructor and nothing in the load sets it to true. The XAML probably binds an indicator to it, since the header comment says the XAML binds to this view model, but that binding still has to be checked. If there is none, the flag is at least correct for whoever adds one, and the rest of the change does not depend on it.

Errors are worse off than empty answers. The lambda handed to Device.BeginInvokeOnMainThread is effectively async void, so anything thrown inside it has no caller to catch it and can take the app down. I cannot tell from here whether the web API helper throws when the device is offline or returns an empty result, so both outcomes should lead to the same place: no details arrived, and the user gets a choice.

The order of the fill matters too. HeadUrl is the first thing assigned, and it is awaited, so the place line, the role label and finally UserAllInfo all wait for the avatar. If fetching the avatar throws, perfectly good details are lost and the loaded marker is never set. I move the picture to the end, after UserAllInfo, and clear IsBusy just before it. The picture then turns up when it can, and the details no longer depend on it.

Moving it changes what UserAllInfo promises. It remains the last of the details and still works as the loaded marker, but it no longer implies that HeadUrl has been filled. The comment beside it has to say so. One consequence is that a failed avatar is not fetched again when the same popup reappears, because the marker is already set. I accept that: the popup is short-lived, and opening it again builds a new page with a new view model.

For the structure I split the work in two. TryLoadUserInfoAsync makes one attempt: it sets the busy flag, requests, fills, swallows an exception, clears the flag in a finally, and returns whether UserAllInfo is set. Returning the marker rather than a separate success variable is what makes the avatar case come out right. An exception from the picture lands in the same catch, yet the marker is already there, so the attempt counts as loaded and no prompt appears. LoadUserInfoAsync sits above it with the initial delay and the loop that asks about another try.

The catch is deliberately broad, and that has a price: a programming mistake in the fill would now show up as a failed load rather than as a crash. I considered catching only network exceptions, but which types the helper lets through is something I would be guessing at, and a wrong guess leaves the crash in place. For a popup that only displays data, a prompt the user can decline is the better failure.

The question itself goes through DisplayAlert, which the popup inherits as a page, with a retry and a cancel choice in Chinese to match the labels the popup uses. Declining leaves the popup open with whatever it has. I could close it instead, but according to the header comment closing pops every open popup, and that is too much to hang on someone saying no to a retry. The close button and the background tap remain the way out.

Two pieces of state are needed around this. The prompt must not jump up after the user has already left, so OnAppearing and a new OnDisappearing override maintain isOnScreen, and the loop asks only while it is true. Overlap is the other matter: today a second appearance before the first answer finds UserAllInfo still null and queues another request. With a prompt in play, that could also mean two alerts. isLoading is set before the work is queued and cleared when the loop ends, so an appearance in between returns at once. A plain field is enough, as all of this should run on the main thread.

Take the user id 2, which Page1 passes, and suppose the answer is empty. Under the present code IsBusy is false before, during and after, UserAllInfo stays null and nothing is said. With the change IsBusy is true from construction, turns false when the attempt ends, the attempt returns false and the alert appears. Choosing retry sets IsBusy to true again and sends a new request; choosing cancel ends the loop, sets isLoading to false, and lets a later appearance start afresh, as an empty response does today.

Now suppose the details arrive for that user but the avatar fetch throws. At present HeadUrl fails first, so UserXx and UserAllInfo are never assigned and the exception escapes. Afterwards UserXx, the labels and UserAllInfo are in place and IsBusy is false before the picture is even asked for; the exception is caught, the attempt returns true, and the popup shows everything except the picture. Callers still construct the page with an id and push it, so nothing changes for them.

Tests should pin down the empty answer, the thrown request and the thrown avatar separately, because the first two must prompt and the third must not. Beyond those, I would check that a popup dismissed before a failure stays silent, that disappearing and reappearing during a slow request sends only one, and that IsBusy ends up false on every path. The web API helper is called statically, so most of this probably has to be exercised on a device with the network switched off, unless the helper offers some way to substitute its answers.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup with one user's details, fetched from a web API when the popup appears. The
  * constructor stores the user id and attaches a view model that the XAML binds to. OnAppearing
- * requests the user's data, fills the view model's display strings and flags, and sets UserAllInfo
- * last so later appearances skip the request. Tapping close or the background pops every open
- * popup, not just this one.
+ * requests the user's data, fills the view model's display strings and flags, and then sets
+ * UserAllInfo so later appearances skip the request; the avatar follows on its own. The view model
+ * is busy until the details are in, and a failed load offers a retry while the popup is on screen.
+ * Tapping close or the background pops every open popup, not just this one.
  */
 using System;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +22,10 @@
     {
         private int userId;
 
+        // True while a load is running or waiting for the user's answer about a retry.
+        private bool isLoading;
+        private bool isOnScreen;
+
         public PopupUserInfoPage(int userId)
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
             ViewModel.Navigation = Navigation;
             ViewModel.ContentPage = this;
 
-            ViewModel.IsBusy = false;
+            // Busy from the start, so the popup does not open as if its empty fields were final.
+            ViewModel.IsBusy = true;
 
             this.userId = userId;
         }
@@ -43,13 +50,44 @@
         {
             base.OnAppearing();
 
+            isOnScreen = true;
+
             // UserAllInfo is only assigned after a non-null response, so a failed or empty
-            // response lets the next appearance try again.
-            if (ViewModel.UserAllInfo != null) return;
+            // response lets the next appearance try again, once the current load has ended.
+            if (ViewModel.UserAllInfo != null || isLoading) return;
 
-            Device.BeginInvokeOnMainThread(async () =>
+            isLoading = true;
+            Device.BeginInvokeOnMainThread(async () => await LoadUserInfoAsync());
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
+        private async Task LoadUserInfoAsync()
+        {
+            await Task.Delay(100);
+
+            // A popup that has left the screen fails silently; its next appearance loads again.
+            while (!await TryLoadUserInfoAsync() && isOnScreen)
             {
-                await System.Threading.Tasks.Task.Delay(100);
+                if (!await DisplayAlert("提示", "用户信息加载失败，是否重试？", "重试", "取消"))
+                    break;
+            }
+
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the user; returns whether the details are in the view model.
+        /// </summary>
+        private async Task<bool> TryLoadUserInfoAsync()
+        {
+            try
+            {
+                ViewModel.IsBusy = true;
 
                 XamControls2.ApiHelpers.WebApi.Init(Helpers.ShareData.Token.AccessToken, Helpers.ShareData.AuthHelper.ResourceServer);
                 var p = new System.Collections.Generic.Dictionary<string, object>
@@ -61,7 +99,6 @@
 
                 if (result.ResponseResult != null)
                 {
-                    ViewModel.HeadUrl = await Helpers.Utility.GetAvatarFileAsync(result.ResponseResult.UserId, 0, true);
                     ViewModel.UserXx = result.ResponseResult.CityName + " " + result.ResponseResult.CountyName + " " + result.ResponseResult.SchoolName;
 
                     // Lb decides the label, the number caption and IsStudent; any value other than
@@ -87,11 +124,26 @@
                     else
                         ViewModel.IsStudentRole = true;
 
-                    // Assigned after every other field so that it serves as the loaded marker
-                    // checked above.
+                    // Assigned after every other detail so that it serves as the loaded marker
+                    // checked in OnAppearing and returned below.
                     ViewModel.UserAllInfo = result.ResponseResult;
+                    ViewModel.IsBusy = false;
+
+                    // The picture comes last, so a slow or failing one does not hold back the
+                    // details.
+                    ViewModel.HeadUrl = await Helpers.Utility.GetAvatarFileAsync(result.ResponseResult.UserId, 0, true);
                 }
-            });
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the caller offers a retry if the details did not arrive.
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
+            }
+
+            return ViewModel.UserAllInfo != null;
         }
 
         void OnCloseButtonTapped(object sender, EventArgs e) =>
